A capture can end on a bus that is merely busy. When another tester's replies crowd out an answer, the capture is meant to ask for the same chunk again, as the map and live sweeps do. With a batch below 8 it gives up instead and prints "read failed, stopping". A capture also ignores Ctrl+C until the current row is finished, retries included. When it ends early, it does not say where or why, or whether other replies were passed over. The capture should survive a crowded bus at any batch size, stop promptly when asked, and say why it stopped.

The capture reads each row chunk by chunk through ReadChunk. ReadChunk has a small contract that the map and live sweeps both follow. A null result with batch unchanged means the bus was crowded and the same chunk should be asked again. A null result with a smaller batch means the chunk failed quietly and should be asked again at the smaller size. A null result with batch 0 means a chunk of 8 or fewer failed quietly and the caller should give up. Map and Live test this with `batch > 0`. The capture loop tests `batch >= 8` instead.

That difference matters for the crowded case. A crowded retry leaves batch exactly as it was. ClampBatch only forces Batch into 1..512, so a capture can be started with a batch of 4. If one of another tester's replies arrives during that read, ReadChunk returns null and leaves batch at 4. The test `4 >= 8` is false, so `ok` becomes false and the capture ends with "read failed, stopping". Map and Live, given the same situation, would simply ask again. The `>= 8` test looks like it was written with the shrink path in mind, since a shrink never goes below 8. It forgets that the crowded path preserves whatever batch the caller had.

Here are the two paths with values. With the configured batch at 4 and one stray reply during the read of a 4-address chunk, the present lines stop the capture immediately. The new lines continue. ReadChunk counts that as crowded retry 1 and allows up to five. Only the sixth crowded failure in a row falls through. Because the chunk has 4 ≤ 8 addresses, that sixth failure sets batch to 0, and the capture then ends with a reason. With the configured batch at 256 and a quiet failure on an 8-address tail chunk, batch goes to 0 under both the old and new lines, and both stop. For batches of 8 and above, a crowded or shrunk read behaves as before.

I could leave the contract alone and special-case the crowded path in the capture. One way is to compare DiscardedReplies myself. Another is to remember the batch before the call and continue if it is unchanged. That would duplicate ReadChunk's bookkeeping and drift from the other two callers. Testing `batch > 0`, exactly as the sweeps do, is the smaller and more honest change. Batch 0 is the only value ReadChunk uses to say "give up".

The second weakness is Ctrl+C. Map and Live check `ConsoleStop.Asked` before every chunk and make no further read once a stop is asked. The capture's outer while loop checks it only between rows. A stop pressed while a row is being read waits for the whole row. If that row is failing, the wait includes every crowded retry and every halving step, and each of those has a read timeout of at least 600 ms. I will use the same `ConsoleStop.Asked ? null : ReadChunk(...)` form as the sweeps and treat a stop as a reason to end the row.

That raises what to do with a row that ends part way. The present code already drops a failed row: it breaks before decoding and writing. I keep that behaviour and make it deliberate. The unread columns of `got` are zeros that the ECU never sent. Written out, they would look like real readings of 0, which is exactly what a zero-pinned knock candidate looks like. So an unfinished row is never written, whether the ECU stopped answering or Ctrl+C was pressed mid-row.

One behavioural difference follows, and I accept it. Today a Ctrl+C mid-row still produces that final complete row. After the change it produces none, so at most one row is lost in exchange for a prompt stop. A Ctrl+C that lands between rows is unaffected. The outer while condition catches it and the capture ends normally.

The third weakness is the message. "read failed, stopping" does not say which row, at which address, or whether the ECU went quiet or the user stopped it. Map reports "pass N stopped at 0x..., i of n addresses in - reason". I will build the same kind of sentence for the capture: the row number (rows + 1, because that row was not written), the first address of the failing chunk, how far into the row it got, and which of the two reasons applies. It is said once, after the writer is closed and before the existing "N rows -> path" line, so the row count and path still come last. The "read failed, stopping" text disappears, which someone watching the console will notice.

Since the whole point is behaving properly on a crowded bus, the capture should also report passed-over replies as the sweeps already do. I take DiscardedReplies before the first row and call SayPassedOver at the end. That tells whoever reads the capture that another tester was talking to the ECU during the window. It changes no data, because those replies are never handed over.

To carry the reason out of the nested loops I replace the `ok` flag with a string that is null while the row is healthy, like `incomplete` in Map. The inner for loop no longer needs `&& ok` in its condition. It breaks directly when it sets the reason, and the while loop breaks on a non-null reason right after. The comment on the retry now has to explain why the crowded case may leave a batch below 8. The old comment would otherwise be false about which batches end the capture.

The rest stays as it is. The batch still carries from row to row, the header and the row layout are the same, and the CaptureSeconds and Q checks are untouched. The periodic flush every 50 rows is unchanged, and the suggestion to run the analysis still follows. A test should cover several cases. A link whose read returns null while DiscardedReplies grows, with Batch set to 4, should keep retrying for five crowded failures and then stop with "the ECU stopped answering". A link that answers everything should produce identical rows at any batch size. Raising ConsoleStop during a row should make no further read and write no partial row.

@@ -382,6 +382,9 @@
 
             var t0 = DateTime.UtcNow;
             int rows = 0;
+            int strayBefore = link.DiscardedReplies;       // replies that were not this capture's answer
+            // Set when a row cannot be finished; says where and why the capture ended.
+            string stopped = null;
             // The batch carries from row to row, so a shrink lasts for the rest of the capture.
             int batch = Math.Min(o.Batch, 512);
             using (var w = new StreamWriter(path, false, new UTF8Encoding(false)))
@@ -400,20 +403,32 @@
                     if (o.CaptureSeconds > 0 && (DateTime.UtcNow - t0).TotalSeconds > o.CaptureSeconds) break;
 
                     var got = new byte[addrs.Length];
-                    bool ok = true;
-                    for (int i = 0; i < addrs.Length && ok; )
+                    for (int i = 0; i < addrs.Length; )
                     {
                         int n = Math.Min(batch, addrs.Length - i);
                         var chunk = new int[n];
                         Array.Copy(addrs, i, chunk, 0, n);
-                        byte[] g = ReadChunk(link, chunk, ref batch, say);
-                        // A crowded or shrunk read asks for the same chunk again. Batch 0, from a
-                        // failing chunk of 8 or fewer, ends the capture.
-                        if (g == null) { if (batch >= 8) continue; ok = false; break; }
+                        // As in the sweeps, once Ctrl+C is asked no further read is made, so a stop
+                        // does not wait out the retries of a row that is failing.
+                        byte[] g = ConsoleStop.Asked ? null : ReadChunk(link, chunk, ref batch, say);
+                        if (g == null)
+                        {
+                            // A crowded read leaves batch as it was, which is below 8 when a small
+                            // batch was chosen; like a shrunk read it asks for the same chunk again.
+                            // Only batch 0, from a failing chunk of 8 or fewer, or Ctrl+C ends the
+                            // capture.
+                            if (batch > 0 && !ConsoleStop.Asked) continue;
+                            stopped = string.Format("row {0} stopped at 0x{1:X6}, {2} of {3} addresses in - {4}",
+                                rows + 1, chunk[0], i, addrs.Length,
+                                ConsoleStop.Asked ? "stopped with Ctrl+C" : "the ECU stopped answering");
+                            break;
+                        }
                         Array.Copy(g, 0, got, i, n);
                         i += n;
                     }
-                    if (!ok) { say("read failed, stopping"); break; }
+                    // An unfinished row is not written: its unread columns would be zeros the ECU
+                    // never sent.
+                    if (stopped != null) break;
 
                     var refBytes = new byte[refDecoder.Addresses.Length];
                     Array.Copy(got, candidates.Count, refBytes, 0, refBytes.Length);
@@ -439,6 +454,9 @@
                     }
                 }
             }
+            // A crowded bus is retried rather than fatal, so say whether another tester was heard.
+            SayPassedOver(link, strayBefore, say);
+            if (stopped != null) say("Capture ended: " + stopped + "; that row was not written.");
             say(string.Format("{0} rows -> {1}", rows, path));
             say("Now run: python tools\\analyze-scan.py " + path);
         }
